Starting a different music track while one is already playing leaves the old track running underneath the new one. Once the second track starts, nothing can stop the first, because stopping only ever targets the most recently played index. Switching music should replace the current track, not layer on top of it. Stopping before anything has played should do nothing, rather than act on whichever entry happens to match the enum's default value.

Today `PlayMusic` finds the first `musics` entry whose `musicIndex` equals the requested index, calls `Play()` on it, and overwrites `currentMusic` with that index. It never touches the track that was playing before. Each entry has its own AudioSource, so the earlier source keeps playing. `StopMusic` only looks up the entry matching `currentMusic`, so after a switch it can only reach the newest track. Take two entries A and B. `PlayMusic(A)` and then `PlayMusic(B)` leave both playing with `currentMusic == B`. A later `StopMusic()`, which the menu view calls, silences B while A plays on with no way to stop it. A second gap: `currentMusic` is a plain field of the enum type. Before any successful `PlayMusic` it holds the enum's default value, so `StopMusic` stops whatever entry matches that value, even though nothing was started.

The fix has to live in `PlayMusic`. When a match is found and some track is already playing under a different index, that track must be stopped before the new one starts. I reuse `StopMusic` for this rather than writing a second lookup loop. That keeps the first-match rule identical for play and stop. Because `currentMusic` is only ever set from an index that matched an entry, the stop always finds the track that was actually started. I don't stop when the same index is requested again. Both calls resolve to the same first-matching entry, and its `Play()` handles a restart on its own, so stopping it first would only add work.

To tell "nothing playing" apart from "playing the default index", I add a boolean alongside `currentMusic`. It becomes true only when `PlayMusic` actually starts a track. `StopMusic` returns early while it is false and clears it when it stops something. This means a `StopMusic` before any play, or a second one in a row, does nothing instead of stopping an entry that was never started. When `PlayMusic` calls `StopMusic` internally, the flag is cleared and then set again straight after the new track starts, so the state stays consistent.

Some behaviour deliberately stays as it is. `PlayMusic` still returns early when `isMusicOn` is false, and it still ignores an index with no entry. In both cases the previous track is neither stopped nor forgotten, which matches the existing comment that the previous track remains the target. `StopMusic` still ignores the music setting. I have to update two comments: the one above `currentMusic = _index`, and the summary on `StopMusic`, which should now mention the no-op when nothing is playing. Callers keep the same signatures. The menu view's `StopMusic()` call still stops the current track, and the only difference is that it is now the only track left playing.

A test should cover these cases. Playing A then B leaves only B's source playing. A following `StopMusic()` leaves nothing playing. Playing A twice keeps A playing and never stops it in between. `StopMusic()` on a fresh manager calls `Stop()` on no entry. `PlayMusic` with an unmatched index, or with music off, leaves the current track playing and still stoppable.

@@ -14,6 +14,9 @@
     public MenuSound[] sounds;
     public Music[] musics;
     MusicIndex currentMusic;
+    // False until PlayMusic starts a track, and again after StopMusic, so a stop never targets
+    // the entry that merely matches the enum's default value.
+    bool hasCurrentMusic;
 
     void Start()
     {
@@ -67,10 +70,17 @@
         {
             if (musics[i].musicIndex == _index)
             {
+                // Stop the track started earlier first; otherwise it keeps playing under the new
+                // one and StopMusic can no longer reach it once currentMusic moves on.
+                if (hasCurrentMusic && currentMusic != _index)
+                {
+                    StopMusic();
+                }
                 musics[i].Play();
-                // Set only when a match plays, so StopMusic keeps targeting the previous track if
-                // the index had no entry or music was off.
+                // Set only when a match plays, so the previous track stays current (still playing
+                // and still stoppable) if the index had no entry or music was off.
                 currentMusic = _index;
+                hasCurrentMusic = true;
                 return;
             }
         }
@@ -78,9 +88,16 @@
 
     /// <summary>
     /// Ignores the music setting and stops only the first entry matching the last played index.
+    /// Does nothing if no track has been played since the last stop.
     /// </summary>
     public void StopMusic()
     {
+        if (!hasCurrentMusic)
+        {
+            return;
+        }
+        hasCurrentMusic = false;
+
         var length = musics.Length;
 
         for (int i = 0; i < length; i++)
